On the New XML Schema page, the suggested document name goes stale. If I pick one file, notice it is wrong and pick another, the name still comes from the first file, although I never typed anything. The suggestion should follow the chosen file until I enter a name of my own, and the page should say so. Clearing the path should leave the name alone.

Suggestions should also be usable for more files. Names starting with a digit or an umlaut currently give an empty base; leading non-letters should be skipped, accented letters should count, and a file name without letters should get a neutral default.

The `FilePath` setter stores the path and then returns as soon as `Name` is not empty. That protects a name the user has typed, but it also protects a name the setter itself put there a moment earlier. The setter keeps no record of where the current name came from, so it cannot tell the two apart. The existing comment says as much: a name derived from an earlier file is kept when another file is picked.

Take a user who picks `C:\schemas\order_v1.xsd` first. `Name` is empty, the leading letters give `order`, and the name probably becomes `order` if no other schema document uses it. The user then picks `C:\schemas\invoice.xsd`. Under the present lines `Name` is `order`, the early return fires, and the invoice schema would carry on under the wrong name. With the proposal remembered, `Name` still equals it, so the base `invoice` is used and the name follows.

The smallest reliable way to know whether a name is untouched is to remember the last proposal and compare. I considered giving `Name` a hand-written setter that marks the name as typed, but the text box binding writes through that same property. If the form writes values back when it refreshes, which is probable for a binding of this kind, such a mark would be set without the user doing anything. Comparing values does not care how often the same text is written. `Name` therefore stays the plain public property it is.

An empty name is still treated as replaceable, exactly as now, so someone who clears the box and picks a file gets a fresh suggestion. A typed name differs from `proposedName` and is kept. If someone types precisely the proposed text, it counts as untouched and will follow the next file; I accept that, because there is no visible difference between the two situations at that point.

Letting the name follow the file makes the way it is derived matter more. Today the derivation takes letters only from the very start of the last `Uri` segment. For `2024_order.xsd` the first character is a digit, so the base is an empty string. `Uri.Segments` also returns escaped text, so `Übersicht.xsd` starts with a percent sign and again yields nothing, while `Größe.xsd` is cut to `Gr`. If I only added the following behaviour, a good suggestion could be replaced by one built on an empty base.

So the base name moves into a helper, `GetBaseName`, that works on the file name without its extension, skips everything before the first letter and then takes the run of letters. `2024_order.xsd` gives `order`, `Übersicht.xsd` gives `Übersicht`, and `order_v1.xsd` still gives `order`. Dropping the extension first is essential: otherwise skipping non-letters in `2024.xsd` would run on into the extension and suggest `xsd`. When no letters remain, the helper returns `Schema`, which is a dull name but a usable starting point. All of these still go through `GetUniqueDocumentName`, as before.

I use `Path.GetFileNameWithoutExtension` instead of unescaping the `Uri` segment for a second reason. Once an untouched proposal no longer causes an early return, the derivation runs in cases where it used to be skipped, and `new Uri` throws for a relative path. `Path` has no trouble with one. It needs the `System.IO` import and nothing else.

A missing path needs its own check for the same reason. At present, setting `FilePath` to null or an empty string while a name exists simply stores the value. With the new comparison that call could reach the derivation and turn a sensible name into the default. The setter therefore returns when the path is null or empty, whatever the name is. This also means that clearing the path while the name is empty no longer throws from the `Uri` constructor, which is a harmless gain.

The user should be able to tell why the name changes, so I put a short label below the Name box, using the same `AddLabel` call as the introductory text. The summary at the top of the file says a name is proposed only if none is set, which would become false, so it has to describe the new rule. The constructor signature and the `Schema` property are untouched, which matters because the wizard constructs this page and the document generator adds its `Schema` to the module.

Tests should pin the sequence first: set one path, set a second, and expect the name to follow; then assign a different `Name`, set a third path, and expect the typed name to survive. Clearing the path after a proposal should leave the name in place. For the derivation, `order_v1.xsd`, `2024_order.xsd`, `Übersicht.xsd` and `2024.xsd` cover the four interesting shapes. Whether the text box redraws after the path changes still has to be checked by hand, though the first suggestion already depends on the same refresh.

@@ -2,11 +2,13 @@
  * Wizard page for picking an XSD file from disk and importing it as a new XML schema document.
  * Choosing a file opens a file dialog and parses the file into a schema and a schema map. The map
  * is stored on the MxXmlSchema created in the constructor, and setting the path also proposes a
- * document name if none is set. Next renames the schema and validates that name. It then either
+ * document name, which follows the chosen file until the user enters another name.
+ * Next renames the schema and validates that name. It then either
  * asks for a root element or, when there is exactly one root, creates the wizard's ImportMapping
  * and goes straight to element selection.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Zenranix.Modeler.Integration.XmlSchemas;
@@ -30,6 +32,11 @@
         private readonly OpenFileDialog openFileDialog;
         private string filePath;
 
+        // Base for the proposed name when a file name contains no letters, such as "2024.xsd".
+        private const string FallbackName = "Schema";
+        // The name that was last proposed for a chosen file; null until the first proposal.
+        private string proposedName;
+
         public NewXsd(DomainModelMappingWizard wizard) : base(wizard)
         {
             this.openFileDialog = new OpenFileDialog();
@@ -51,17 +58,17 @@
             set
             {
                 filePath = value;
-                // A name is only proposed while Name is null or empty, so a typed name, or one
-                // derived from an earlier file, is kept when another file is picked.
-                if (!string.IsNullOrEmpty(Name))
+                // A typed name is kept when another file is picked, and without a path there is
+                // nothing to derive a name from.
+                if (!IsNameReplaceable() || string.IsNullOrEmpty(filePath))
                 {
                     return;
                 }
 
-                // Takes the leading letters of the file name, so a path ending in "order_v1.xsd"
-                // gives "order", which is then made unique among XML schema documents.
-                var newName = new string(new Uri(filePath).Segments.Last().TakeWhile(char.IsLetter).ToArray());
-                Name = Wizard.Module.GetUniqueDocumentName(MxXmlSchemaDocumentType.Instance, newName);
+                // The proposal is made unique among XML schema documents and remembered, so that
+                // it can be told from a typed name when the next file is picked.
+                proposedName = Wizard.Module.GetUniqueDocumentName(MxXmlSchemaDocumentType.Instance, GetBaseName(filePath));
+                Name = proposedName;
             }
         }
 
@@ -82,6 +89,7 @@
             GroupBaseUtil.AddLabel(formSpec, "Choose the XML schema that you want to define a mapping for.");
             GroupBaseUtil.AddSelector(formSpec, "Original path", SelectFilePath).Get(() => this.FilePath).Set(v => this.FilePath = v);
             GroupBaseUtil.AddTextBox(formSpec, "Name").Get(() => this.Name).Set(v => this.Name = v);
+            GroupBaseUtil.AddLabel(formSpec, "The name follows the chosen file until you change it.");
         }
 
         private Option<string> SelectFilePath(string selectedFileName)
@@ -154,6 +162,29 @@
             return new SelectXsdElementsView(Wizard, viewModel);
         }
 
+        /// <summary>
+        /// Whether the current name may be overwritten by a proposal: it is empty, or it is still
+        /// the name that was proposed for the previously chosen file.
+        /// </summary>
+        private bool IsNameReplaceable()
+        {
+            return string.IsNullOrEmpty(Name) || Name == proposedName;
+        }
+
+        /// <summary>
+        /// Takes the first run of letters in the file name, so both "order_v1.xsd" and
+        /// "2024_order.xsd" give "order".
+        /// </summary>
+        private static string GetBaseName(string path)
+        {
+            // The extension is dropped first, otherwise "2024.xsd" would give "xsd".
+            var letters = Path.GetFileNameWithoutExtension(path)
+                .SkipWhile(c => !char.IsLetter(c))
+                .TakeWhile(char.IsLetter)
+                .ToArray();
+            return letters.Length > 0 ? new string(letters) : FallbackName;
+        }
+
         public void CreateXmlSchema(string name)
         {
             this.xmlSchema.UnsafeRename(name);
